The all-names view always gives every controller the same nine folders, whether or not there is anything to put in them. A small controller with a single program therefore shows one useful folder among eight that open onto nothing, and with several controllers the real content is hard to find.

Whoever creates this view should be able to ask for empty folders to be left out. A folder that still has something beneath it must stay, including the instruction folder, and each controller itself should always appear. Without that request, the tree must remain exactly as it is today.

DrillInFor in DIBClientManagerAllTypeName clears the cache and then, for each controller, adds a root and a set of folders. Every folder is created through DIBCreator.CreateMidLevelDIB and handed straight to queryCache.AddDataItem. Nothing between those two steps asks whether the folder will ever hold a leaf, so the folder set depends only on there being a controller, not on what that controller contains.

There are nine of these folders. Programs, GlobalVariables, Instructions and DefinedWords hang directly under the controller, while UserDefinedFunctionBlocks, UserDefinedFunctions, Functions, FunctionBlocks and Operator hang under Instructions. The constructor takes only the solution data, so a creator of the manager has no means of asking for anything else.

Take a controller PLC1 with one program, Main, and nothing else. Today the cache receives the root and all nine folders, and only Programs leads anywhere. With empty folders hidden, it should receive the root and Programs, with Main still attached to the Programs folder's ID. The other eight folders, Instructions among them, simply do not go in.

The second example is the one that shapes the design: PLC1 with a single library function and no POUs, globals or other names. The wanted result is the root, Instructions and Functions. Instructions has no leaf of its own here, so a naive check for direct leaves would drop it and leave Functions pointing at a parent ID that is absent from the cache. Since the tree is linked purely by GUITreeViewID, that would probably lose the whole branch on screen.

So Instructions has to be shown whenever any of its five subfolders is shown. It is also added before all of them, and the header says that parents go into the cache ahead of their children. I want to keep that order, which means the decision about every folder must be made at the top of the controller's turn, before the first folder is added, instead of at the point where each group of leaves is produced.

An alternative is to add everything as now and then remove the childless folders from the cache at the end. I don't like it: it needs a removal operation on DIBQueryCache that these lines never use, and it would have to run bottom up so that Instructions is judged after its subfolders. Deciding first is simpler and never puts an item into the cache that has to come out again.

The other alternative is to postpone adding a folder until its first leaf turns up. That works for Functions or DefinedWords, but it changes the sequence of items for the three folders fed by the POU list, because programs and user functions can be interleaved there. Keeping the folder sequence fixed and only skipping some members of it is easier to reason about and to compare with the full tree.

For the POU folders I need to know which kinds occur. One pass over PouList can set three flags, one each for AcfPouKind.Program, AcfPouKind.FunctionBlock and AcfPouKind.Function. A POU of any other kind belongs in none of the three folders, so it must not keep one of them visible; merely testing whether PouList is empty would get that wrong. The local names need care too: userDefFunctionFolderDib is the folder that takes function blocks, and userDefFunctionBlockFolderDib the one that takes functions. The flags follow the folder labels, not those variable names.

The remaining five groups, namely GlobalVars, Functions, FunctionBlocks, Operators and DefinedWords, each feed exactly one folder, so a single small question serves them all: is there at least one element? I take the non-generic IEnumerable as the parameter, because the element types differ and the answer does not depend on them. Stopping at the first element keeps it cheap. This needs System.Collections among the imports.

The folder objects themselves are still created in every case, even when they are not added. Their GUITreeViewID is what the leaves are linked with, and the loops that follow pass it along. Keeping creation unconditional means those loops need no change at all: for a hidden folder they have nothing to iterate, or no POU of the matching kind, so the ID of an absent folder is never handed to a leaf.

The choice belongs on the constructor, since the manager already receives its solution data there and DrillInFor is an override whose signature is fixed. I prefer a second constructor to an optional parameter on the existing one, because the one-argument form then survives as a real member for code already compiled against it. The factory creates this manager with the solution data alone, and that call has to keep producing the full tree, so the one-argument constructor delegates with the option off.

With the option off I also want the path to be as close as possible to the present one. The three POU flags therefore start out true and the pass over PouList is skipped, while the question about the other groups answers yes before touching the collection. Every condition is then true and all nine folders are added in the present order. With the option on, the lists are enumerated once to decide and again to produce leaves, which is harmless if they are ordinary in-memory lists, as they probably are.

A controller with nothing in it deserves a deliberate answer. Its root is not a folder, and dropping it would suggest that the controller is missing from the solution, so the root stays and stands alone. An empty controller list still leaves the cache empty either way. Each controller is judged on its own contents, because the flags are set afresh inside the loop; a well-filled first controller cannot keep empty folders alive under a second one. The class comment claims that only the solution data is kept, which stops being true, so it and the method summary have to mention the option.

Tests should first pin the default: the one-argument constructor with PLC1 and only Main gives the root, nine folders and the leaf, in today's order. With hiding on, the same data gives the root, Programs and Main. Then the single library function must keep both Instructions and Functions, and a lone function-block POU must keep Instructions and UserDefinedFunctionBlocks but not UserDefinedFunctions, which guards against the swapped-looking names. An empty controller should yield just its root, and two controllers with different contents should show that the flags do not carry over. In every one of these cases it is worth asserting that each non-root item's parent ID is present in the cache, since that is the property the tree relies on.

@@ -5,9 +5,11 @@
  * parent's GUITreeViewID, so the tree's shape rests wholly on those IDs. Program, function-block
  * and function POUs become leaves with their local variables beneath them. Global variables,
  * library functions, function blocks, operators and defined words become leaves in their folders,
- * and each parent is added to the cache before its children.
+ * and each parent is added to the cache before its children. Folders with nothing to list are
+ * left out when the manager is created with that option.
  */
 using System;
+using System.Collections;
 using TorvaZa.UI.WindowsControl.DIBClient;
 using SELDALOR.CrossReferenceBrowserPackage.SolutionData;
 using TorvaZa.Client.Services.Query.AbstractItem;
@@ -18,22 +20,55 @@
 {
     /// <summary>
     /// Query-cache manager that lists every kind of name at once; it keeps only the solution data
-    /// given at construction and reads it again on each drill-in.
+    /// and the folder option given at construction and reads the data again on each drill-in.
     /// </summary>
     public class DIBClientManagerAllTypeName : DIBClientManager
     {
         private SolutionItemData _solutionData;
-
+        private readonly bool _hideEmptyFolders;
+
+        /// <summary>
+        /// Creates a manager that lists every folder, including those without items.
+        /// </summary>
         public DIBClientManagerAllTypeName(SolutionItemData solutionData)
+            : this(solutionData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that leaves out folders without items if hideEmptyFolders is true.
+        /// </summary>
+        public DIBClientManagerAllTypeName(SolutionItemData solutionData, bool hideEmptyFolders)
         {
             _solutionData = solutionData;
+            _hideEmptyFolders = hideEmptyFolders;
+        }
+
+        /// <summary>
+        /// Tells whether the folder for the given items is listed: always by default, and only
+        /// with at least one item when empty folders are hidden.
+        /// </summary>
+        private bool ShowFolderFor(IEnumerable items)
+        {
+            if (!_hideEmptyFolders)
+            {
+                return true;
+            }
+
+            foreach (var item in items)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Clears the cache, then walks the controllers in list order. For each one it adds the
         /// root, the fixed folders, the POUs with their locals and the globals, then the Functions,
-        /// FunctionBlocks, Operator and DefinedWords folders with their leaves. An empty controller
-        /// list leaves the cache empty.
+        /// FunctionBlocks, Operator and DefinedWords folders with their leaves. When empty folders
+        /// are hidden, a folder with nothing beneath it is left out, but the root is always added.
+        /// An empty controller list leaves the cache empty.
         /// </summary>
         public override void DrillInFor(DataItemBase dataItemToDrillInto, DIBQueryCache queryCache)
         {
@@ -45,25 +80,65 @@
                 var controllerDib = DIBCreator.CreateRootLevelDIB(controllerProjectData.ControllerName);
                 queryCache.AddDataItem(controllerDib);
 
+                // Decide on all folders before adding any, because the instruction folder is added
+                // ahead of its subfolders and must be there as soon as one of them is shown.
+                var showPrograms = !_hideEmptyFolders;
+                var showUserDefFunctionBlocks = !_hideEmptyFolders;
+                var showUserDefFunctions = !_hideEmptyFolders;
+
+                if (_hideEmptyFolders)
+                {
+                    // POUs of any other kind get no leaf, so they keep no folder visible.
+                    foreach (var pouData in controllerProjectData.PouList)
+                    {
+                        showPrograms |= pouData.Kind == AcfPouKind.Program;
+                        showUserDefFunctionBlocks |= pouData.Kind == AcfPouKind.FunctionBlock;
+                        showUserDefFunctions |= pouData.Kind == AcfPouKind.Function;
+                    }
+                }
+
+                var showGlobalVariables = ShowFolderFor(controllerProjectData.GlobalVars);
+                var showFunctions = ShowFolderFor(controllerProjectData.Functions);
+                var showFunctionBlocks = ShowFolderFor(controllerProjectData.FunctionBlocks);
+                var showOperators = ShowFolderFor(controllerProjectData.Operators);
+                var showDefinedWords = ShowFolderFor(controllerProjectData.DefinedWords);
+                var showInstructions = showUserDefFunctionBlocks || showUserDefFunctions
+                    || showFunctions || showFunctionBlocks || showOperators;
+
                 // Folder IDs are the parent ID, a dot and the label, so for a controller named
                 // PLC1 this folder's ID is PLC1 followed by a dot and the Programs label.
                 var programFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.Programs, controllerDib.GUITreeViewID);
-                queryCache.AddDataItem(programFolderDib);
+                if (showPrograms)
+                {
+                    queryCache.AddDataItem(programFolderDib);
+                }
                 //create global variable folder
                 var globalVariableFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.GlobalVariables, controllerDib.GUITreeViewID);
-                queryCache.AddDataItem(globalVariableFolderDib);
+                if (showGlobalVariables)
+                {
+                    queryCache.AddDataItem(globalVariableFolderDib);
+                }
                 //create instruction folder
                 var instructionFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.Instructions, controllerDib.GUITreeViewID);
-                queryCache.AddDataItem(instructionFolderDib);
+                if (showInstructions)
+                {
+                    queryCache.AddDataItem(instructionFolderDib);
+                }
 
                 // Function-block POUs are placed in this folder, labelled
                 // UserDefinedFunctionBlocks, under the instruction folder; the next folder,
                 // labelled UserDefinedFunctions, takes function POUs.
                 var userDefFunctionFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.UserDefinedFunctionBlocks, instructionFolderDib.GUITreeViewID);
-                queryCache.AddDataItem(userDefFunctionFolderDib);
+                if (showUserDefFunctionBlocks)
+                {
+                    queryCache.AddDataItem(userDefFunctionFolderDib);
+                }
 
                 var userDefFunctionBlockFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.UserDefinedFunctions, instructionFolderDib.GUITreeViewID);
-                queryCache.AddDataItem(userDefFunctionBlockFolderDib);
+                if (showUserDefFunctions)
+                {
+                    queryCache.AddDataItem(userDefFunctionBlockFolderDib);
+                }
 
                 foreach (var pouData in controllerProjectData.PouList)
                 {
@@ -115,7 +190,10 @@
                 // Built-in functions, function blocks and operators go in their own folders under
                 // the instruction folder, added after all POUs and globals of this controller.
                 var functionFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.Functions, instructionFolderDib.GUITreeViewID);
-                queryCache.AddDataItem(functionFolderDib);
+                if (showFunctions)
+                {
+                    queryCache.AddDataItem(functionFolderDib);
+                }
 
                 foreach (var function in controllerProjectData.Functions)
                 {
@@ -124,7 +202,10 @@
                 }
 
                 var functionBlockFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.FunctionBlocks, instructionFolderDib.GUITreeViewID);
-                queryCache.AddDataItem(functionBlockFolderDib);
+                if (showFunctionBlocks)
+                {
+                    queryCache.AddDataItem(functionBlockFolderDib);
+                }
 
                 foreach (var functionBlock in controllerProjectData.FunctionBlocks)
                 {
@@ -133,7 +214,10 @@
                 }
 
                 var operatorFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.Operator, instructionFolderDib.GUITreeViewID);
-                queryCache.AddDataItem(operatorFolderDib);
+                if (showOperators)
+                {
+                    queryCache.AddDataItem(operatorFolderDib);
+                }
 
                 foreach (var oper in controllerProjectData.Operators)
                 {
@@ -155,7 +239,10 @@
                 // Defined words sit directly under the controller rather than under the
                 // instruction folder, and carry no element context.
                 var definedWordFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.DefinedWords, controllerDib.GUITreeViewID);
-                queryCache.AddDataItem(definedWordFolderDib);
+                if (showDefinedWords)
+                {
+                    queryCache.AddDataItem(definedWordFolderDib);
+                }
 
                 foreach (var definedWord in controllerProjectData.DefinedWords)
                 {
